Exchanging a shop item (1009) and using an item (1010, which covers revive and entering the event) only report success to the caller. When the server refuses, the reply is missing, or the network fails, the player sees a toast or dialog, but the screen that made the request is never told. A failed revive or entry leaves that screen waiting for a callback that never comes. Callers should be able to pass an optional handler that runs once when such a request fails. Existing calls must keep compiling and behaving as they do now.

Today each of these two entry points stores a delegate for the good outcome. Action1009_HappyEndless_DuiHuanItem keeps OnDuiHuanSuccess, and Action1010_HappyEndless_UseItem keeps OnDeleUseItem. The reply callbacks call those delegates only on the Enum_Success branch. Every other path shows a message and ends there. That covers a null package, each named failure code, the default code, and the network error handlers CallbackError_1009 and CallbackError_1010. The caller learns nothing. From the caller's side, a failed request looks the same as a request still waiting.

This matters for the program's real callers. The fail screen passes a DeleUseItem for Enum_Revive and continues the run only when it is called back. The event view asks for E_OPT_TYPE_ENTER_GAME in the same way. The shop view passes a refresh handler and DuiHuan_Succeed to the exchange. If a revive is refused with Enum_ItemNumIsNotAllowed, the player sees "道具数量不足" and the revive screen gets no signal to offer something else. An exchange that hits Enum_NoEnoughPoint shows "兑换失败\n欢乐点不足", and the shop gets no signal either.

So I want a failure path that mirrors the success one. I am adding a parameterless delegate type, DeleRequestFailed, and one stored field per request: OnDuiHuanFailed for 1009 and OnDeleUseItemFailed for 1010. Each entry point gets a trailing optional parameter, deleFailed = null, and stores it next to the success delegate. The existing call forms take two and three arguments, and those still compile and bind exactly as before. Because the field is assigned on every call, a call that passes nothing also drops any handler left from an earlier request. That is the same replace-on-call rule OnDuiHuanSuccess and OnDeleUseItem already follow.

I keep the delegate parameterless on purpose. Passing the raw error code would tempt callers to branch on server codes that this class already turns into messages. It would also need a made-up value for the null-package and network cases, which have no code. The class stays responsible for telling the player what went wrong. The caller only needs to know that it did go wrong, so it can put its own UI back in order.

The alternative the file itself suggests is to reuse the success delegates with a flag argument. That would change the signatures of DuiHuanSuccess and DeleUseItem, which outside code constructs directly, for example new NetEvent.DeleUseItem(CallBack_Ok). A separate optional delegate leaves those types alone. Another option is to subscribe callers to Net.Instance.NetErrorCallback themselves, but that catches only transport errors. It misses refusals that arrive as normal replies, which are the common case here.

There are three failure points per request, and each calls a small helper after the existing message is shown. The first is the null-package branch, right after ShowMessage_CannotConnectServer. The second is the reply switch. Rather than repeating a call in every failure case, I test once after the switch whether enumErrorCode differs from Enum_Success. That covers the named codes and the default branch alike, and it leaves the existing cases untouched. The third is the error handler, after its ShowMessage_GetDataFailed. Those handlers return early when actionId is not their own, so the notify call sits below that guard, and another request's network error never fires it.

The helpers, NotifyDuiHuanFailed and NotifyUseItemFailed, read the field into a local, set the field to null, and then invoke the local. Clearing before the call means the handler fires at most once per failure. It also means that a handler which reacts by starting a new exchange or item use can store its own failure handler, and the helper will not wipe it out afterwards. I place each helper right after the error handler of its own request, so everything about one request stays together.

On success I leave the failure handler stored rather than clearing it. That matches how OnDuiHuanSuccess and OnDeleUseItem are kept until replaced, and the next call to the entry point overwrites it anyway. The only case where a stale handler could fire is two overlapping requests of the same id. There the most recent call's handler answers whichever reply fails, which is the same rule the success delegates already follow, and I document it on the fields.

Now take an exchange that gets Enum_NoEnoughPoint. Under the present lines, the loading indicator is hidden, the error handler is removed, the dialog "兑换失败\n欢乐点不足" appears, and nothing else happens. Under the new lines the same dialog appears, then the test after the switch sees a non-success code and calls the stored handler once, and the field is null afterwards. For a successful exchange nothing changes. Action1007_HappyEndlessData(true, true) is sent, OnDuiHuanSuccess runs, and the failure handler is not touched.

A second example is a revive that hits a network error. Net reports actionId 1010 to every subscribed error handler. CallbackError_1008 and the others return immediately because their ids differ. CallbackError_1010 hides the indicator, unsubscribes, and shows "获取数据失败，请稍后再试". Today it stops there. With the change it then calls OnDeleUseItemFailed, so the revive screen can offer the player the normal game-over choice instead of hanging.

One edge is the 1010 success path, where the server echoes an action id this class does not handle. The inner switch does nothing for it, but the outer case is still Enum_Success, so OnDeleUseItem runs and the failure handler does not. I keep that as it is. The change concerns server refusals and transport failures, not how an unknown echo is treated. The 1007 refresh that a successful 1009 or 1010 sends has its own error handling, and I do not tie the new handlers to it. The request they describe has already succeeded by then.

Nothing else in the class needs to change. The messages, their wording, and their order stay as they are, with the player-facing text still shown first. The request parameters sent to the server are unchanged, so the protocol is unaffected. The 1004, 1007, 1008, 1011 and 1012 paths are left alone.

A test should pin down several things. The old argument lists still compile. A failing reply calls the handler exactly once and leaves the field empty. A success never calls it. An error event carrying another action id does not call it. Passing no handler on a second call removes the one from the first. It should also check that a handler starting a new request from inside the callback keeps the new request's handler stored.

@@ -26,6 +26,7 @@
     public delegate void DuiHuanSuccess();
     public delegate void DeleUseItem();
     public delegate void DeleBuChangGem();
+    public delegate void DeleRequestFailed();
 
     /// <summary>
     /// One owned item from the 1007 reply: its id and the time the reply gave for it.
@@ -55,6 +56,18 @@
     /// 1010 reply until replaced.
     /// </summary>
     public DeleUseItem OnDeleUseItem = null;
+    /// <summary>
+    /// Optional handler replaced by every exchange call. It is called at most once, after the
+    /// failure message of a 1009 request has been shown (missing reply, failure code or network
+    /// error), and is cleared before it runs. A successful exchange leaves it until replaced.
+    /// </summary>
+    public DeleRequestFailed OnDuiHuanFailed = null;
+    /// <summary>
+    /// Optional handler replaced by every item-use call. It is called at most once, after the
+    /// failure message of a 1010 request has been shown, and is cleared before it runs. A
+    /// successful item use leaves it until replaced.
+    /// </summary>
+    public DeleRequestFailed OnDeleUseItemFailed = null;
     public DeleBuChangGem OnDeleBuChangGem = null;
 
     /// <summary>
@@ -493,7 +506,7 @@
 
     // -----------------------------------------------------------
 
-    public static void Action1009_HappyEndless_DuiHuanItem(int itemID, RefreshData dele, DuiHuanSuccess deleDuiHuanSuccess)
+    public static void Action1009_HappyEndless_DuiHuanItem(int itemID, RefreshData dele, DuiHuanSuccess deleDuiHuanSuccess, DeleRequestFailed deleFailed = null)
     {
         if (ins == null)
             return;
@@ -502,6 +515,9 @@
         // a successful exchange triggers, or is dropped if that refresh fails.
         AddDelegate_RefreshData(dele);
         ins.OnDuiHuanSuccess = deleDuiHuanSuccess;
+        // Replaced on every call, so passing nothing also drops a failure handler left from an
+        // earlier exchange.
+        ins.OnDuiHuanFailed = deleFailed;
 
         List<object> param = Action1009.getParamLst();
         param.Add(AndroidNetSDK.attrUserID);
@@ -531,6 +547,7 @@
         if (response == null)
         {
             ShowMessage_CannotConnectServer();
+            NotifyDuiHuanFailed();
             return;
         }
 
@@ -560,6 +577,11 @@
                 MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "兑换失败", null, null, true);
                 break;
         }
+
+        // The dialog for the failure is shown first; the caller is told afterwards so it can
+        // restore its own UI.
+        if (enumErrorCode != Response1009Pack.EnumErrorCode.Enum_Success)
+            NotifyDuiHuanFailed();
     }
 
     private void CallbackError_1009_HappyEndless_DuiHuanItem(Net.eNetError nType, int actionId, string strMsg)
@@ -571,17 +593,34 @@
         removeErrorCallBack(CallbackError_1009_HappyEndless_DuiHuanItem);
 
         ShowMessage_GetDataFailed();
+        NotifyDuiHuanFailed();
+    }
+
+    /// <summary>
+    /// Calls and clears OnDuiHuanFailed. It is cleared before the call so that a handler which
+    /// starts a new exchange keeps the failure handler it passes for that one.
+    /// </summary>
+    private void NotifyDuiHuanFailed()
+    {
+        DeleRequestFailed dele = OnDuiHuanFailed;
+        OnDuiHuanFailed = null;
+
+        if (dele != null)
+            dele();
     }
 
     // -----------------------------------------------------------
 
     // 使用物品
-    public static void Action1010_HappyEndless_UseItem(Request1010Pack.EnumOptType type, DeleUseItem dele)
+    public static void Action1010_HappyEndless_UseItem(Request1010Pack.EnumOptType type, DeleUseItem dele, DeleRequestFailed deleFailed = null)
     {
         if (ins == null)
             return;
 
         ins.OnDeleUseItem = dele;
+        // Replaced on every call, so passing nothing also drops a failure handler left from an
+        // earlier item use.
+        ins.OnDeleUseItemFailed = deleFailed;
 
         List<object> param = Action1010.getParamLst();
         param.Add(AndroidNetSDK.attrUserID);
@@ -612,6 +651,7 @@
         if (response == null)
         {
             ShowMessage_CannotConnectServer();
+            NotifyUseItemFailed();
             return;
         }
 
@@ -660,6 +700,11 @@
                 ShowMessage_GetDataFailed();
                 break;
         }
+
+        // The message for the failure is shown first; the caller is told afterwards so that, for
+        // example, a refused revive can fall back to the normal end of the run.
+        if (enumErrorCode != Response1010Pack.EnumErrorCode.Enum_Success)
+            NotifyUseItemFailed();
     }
 
     private void CallbackError_1010_HappyEndless_UseItem(Net.eNetError nType, int actionId, string strMsg)
@@ -671,6 +716,20 @@
         removeErrorCallBack(CallbackError_1010_HappyEndless_UseItem);
 
         ShowMessage_GetDataFailed();
+        NotifyUseItemFailed();
+    }
+
+    /// <summary>
+    /// Calls and clears OnDeleUseItemFailed. It is cleared before the call so that a handler which
+    /// starts a new item use keeps the failure handler it passes for that one.
+    /// </summary>
+    private void NotifyUseItemFailed()
+    {
+        DeleRequestFailed dele = OnDeleUseItemFailed;
+        OnDeleUseItemFailed = null;
+
+        if (dele != null)
+            dele();
     }
 
     // -----------------------------------------------------------
